The deco storage list can offer or select buildings that the player no longer has. A preselected building that is not in the list is still asked for by its id, so the player lands on no valid entry. Stages with a stored amount of zero are listed anyway, and confirming starts placement even if the selected building has since left the storage. List only what is really stored, and start on the first entry when the preselected one is missing. When a confirmed building is gone, refresh the list, staying on its type if possible, instead of placing it.

The storage dialog makes one promise: what it lists, highlights and places is something the player has in storage. I see three spots where that promise rests on an assumption nobody checks. They are the choice of the starting entry, the building of the list, and the confirm handler. They belong together, because fixing only one of them lets the same bad state in through another.

The starting entry comes first. ShowBuildings looks up the list index of preselectedBuildingId, and its own summary says that -1 means no preselection and is also the result when the id is not in the list. The final call does not treat those two cases alike. It tests preselectedBuildingId against -1, not the index, so an id that was given but not found goes straight to SelectItem. I have not checked what the scroller does with an id it does not hold, but it can hardly select a useful entry.

An example makes this concrete. Say the list holds ids 7 and 9 in that order and the preselected id is 12. The lookup leaves selectIndex at -1, and today the dialog calls SelectItem(12). With the choice based on selectIndex, the entry becomes buildings[0] and the call is SelectItem(7), exactly what happens when nothing is preselected. With a preselected id of 9 the index is 1, and both versions call SelectItem(9), so a valid preselection behaves as before.

I leave the index passed to SetData alone. For a missing id it is already -1, the same value the scroller receives when nothing is preselected, so the fallback puts it in a situation it already handles. Passing 0 instead would give the scroller a different input for the same visible outcome, and it might then scroll or highlight differently. Indexing entry 0 is safe because the method returns early when there is nothing to list.

Next is the list itself. The loop in GenerateBuildingData takes every stage in the map and only copies its amount, never testing it. If type 7 maps stage 1 to 0 and stage 2 to 3, the present code builds two entries, one of them with a MinAmount of 0. Skipping stages whose value is not positive leaves only stage 2. Whether the storage service ever keeps a zero entry still has to be checked, but the attribute setup already compares the stored amount with zero, so zero is a value this class reckons with. If every stage is at zero, the list comes back empty and the dialog shows its empty panel, which is the honest answer.

Then there is confirm. The list is a snapshot, while the storage can probably change underneath it, for instance through a server update. Once the handler has a selection, it goes on to fetch the balancing record for placement without asking whether the building is still there. I want it to ask the storage again at that moment, by id and level, because the selection carries both and another stage of the same type must not count as a match. Relying on the entry's MinAmount would not help, since that number is as old as the list.

When the check fails, I rebuild the list through ShowBuildings and pass the id of the building that has gone. If another stage of that type is still stored, the player stays on the type; if not, the new fallback moves to the first entry. This is also why the zero filter matters here: without it, a stage left in the map at zero would be listed and selected again, and each press of confirm would only repeat the refresh. I considered disabling the confirm button instead, but a button state set when the list is built goes stale in just the same way as the list does.

The question "is this entry stored" is now asked in two places, confirm and the attribute setup, so I give it one small private helper taking the BuildingVO. The attribute call keeps the same argument value, because the helper holds the very comparison that was written inline there. The loop over the map does not need it, since the amount is already at hand as the entry's value. The summaries of ShowBuildings and GenerateBuildingData need adjusting too, as both describe the old selection and listing rules.

A test should pin down the missing preselection with ids 7 and 9 and a request for 12, expecting 7 to be selected, and next to it a request for 9 that still selects 9. It should cover a type with amounts 0 and 3, expecting one entry, and a storage holding only zeros, expecting the empty panel. For confirm, it should take the selected stage out of storage after the list is built and check that placement does not start, once with another stage of the type left and once without.

@@ -115,6 +115,15 @@
                 return;
             }
 
+            // The list is a snapshot of the storage, so the selected building can be gone by now.
+            // Nothing is placed then; the rebuilt list stays on the same type if another stage of
+            // it is still stored.
+            if (!IsInStorage(selectedBuilding))
+            {
+                ShowBuildings(selectedBuilding.Id);
+                return;
+            }
+
             // Placement needs the balancing record for the type plus the stage level taken from
             // the selection; ResourcesType.None passes no resource.
             var balancingBuilding = BalancingDataService.GetBalancingData<PELSALIA.AoK.Generated.Balancing.buildingType>(selectedBuilding.Id);
@@ -126,11 +135,12 @@
         }
 
         /// <summary>
-        /// With an empty storage it shows the empty panel, disables scrolling and returns before
+        /// With nothing stored to list it shows the empty panel, disables scrolling and returns before
         /// touching the list. Otherwise it resets the scroller and looks up the list index of
         /// preselectedBuildingId. An index of -1 means no preselection, and it is also the result
         /// when the id is not in the list. It passes that index with the data, then selects the
-        /// preselected id or, without one, the first entry, which has the highest happiness.
+        /// entry at that index or, when it is -1, the first entry, which has the highest happiness.
+        /// A preselected building that is no longer stored therefore starts on the first entry too.
         /// </summary>
         private void ShowBuildings(int preselectedBuildingId)
         {
@@ -162,13 +172,18 @@
             }
 
             buildingsScroller.SetData(buildings, selectIndex);
-            buildingsScroller.SelectItem(preselectedBuildingId != -1 ? preselectedBuildingId : buildings[0].Id);
+
+            // The index, not the requested id, decides here: an id that is not in the list cannot be
+            // selected and is treated like no preselection.
+            var initialBuilding = buildings[selectIndex != -1 ? selectIndex : 0];
+            buildingsScroller.SelectItem(initialBuilding.Id);
         }
 
         /// <summary>
         /// The storage maps a building id to its stored stages, each stage level mapped to the
-        /// value that becomes MinAmount. One BuildingVO is built per stage, so a type stored at two
-        /// levels gives two entries. The initial capacity covers one per type, and the list grows
+        /// value that becomes MinAmount. One BuildingVO is built per stage with a positive amount, so
+        /// a type stored at two levels gives two entries, and a stage with an amount of 0 gives
+        /// none. The initial capacity covers one per type, and the list grows
         /// past it when needed. Costs, requirements, workers, happiness and capacity come from the
         /// stage; name, colour, badge and premium flag come from the type.
         /// </summary>
@@ -187,6 +202,12 @@
                 var buildingType = BalancingDataService.GetBalancingData<PELSALIA.AoK.Generated.Balancing.buildingType>(buildingId);
                 foreach (var stagedBuildings in buildingVariants)
                 {
+                    // a stage without any stored building offers nothing to place
+                    if (stagedBuildings.Value <= 0)
+                    {
+                        continue;
+                    }
+
                     var stageLevel = stagedBuildings.Key;
 
                     // get the stage by its level
@@ -284,12 +305,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the storage for its current amount instead of trusting MinAmount, which is as old
+        /// as the list. Other stages of the same type do not count.
+        /// </summary>
+        private static bool IsInStorage(BuildingVO buildingVO)
+        {
+            return BuildingStorageService.GetStorageAmount(buildingVO.Id, buildingVO.Level) > 0;
+        }
+
         private void SetupBuildingAttributes(BuildingVO buildingVO)
         {
             // Builds attribute rows for the type and stage; the last argument is true when at
             // least one such building at that level is in storage. The id is cast straight to the
             // BuildingsType enum, so building ids and enum values must match.
-            var buildingAttributeDisplayVos = BuildingAttributeHelper.GetConstructionAttributes((PELSALIA.AoK.Generated.Balancing.BuildingsType)buildingVO.Id, buildingVO.Level, BuildingStorageService.GetStorageAmount(buildingVO.Id, buildingVO.Level) > 0);
+            var buildingAttributeDisplayVos = BuildingAttributeHelper.GetConstructionAttributes((PELSALIA.AoK.Generated.Balancing.BuildingsType)buildingVO.Id, buildingVO.Level, IsInStorage(buildingVO));
             if (buildingAttributeDisplayVos.Length > 0)
             {
                 attributeView.SetActive(true);
